The progress dialog keeps a running log of each step: start and end times, messages sent by the worker, and the total duration. Once the work ends, the only way to keep that record is to select the read-only text by hand and paste it somewhere else. After a long calculation users often want to keep or attach that trace.

Please let the user save the whole log to a text file once the work has finished or been interrupted. Accented text must stay intact. Callers should be able to switch this off, and to read or save the log themselves.

Today the form shows a read-only multi-line `_log` TextBox that `AddLog` fills, one line per entry, optionally stamped with the time. `Start`, `End` and `Canceled` push their own lines through `Worker.ReportProgress`, and the caller's progress handler forwards `e.UserState` to `AddLog`. When the worker completes, `Worker_RunWorkerCompleted` disables Cancel and shows Close. The log text then stays on screen until the user closes the dialog, and after that it is gone. The form has no way to keep it, and callers have no member that returns it.

That is the gap. The dialog's job is to report on a long calculation, and its only lasting output disappears with the window. A user can still highlight the read-only text and copy it. That works, but it is awkward for a log of any length, and nothing tells the user it is possible.

I want a save button that appears next to Close when the work is over. It should open a standard save dialog and write the log to a text file. The same capability should also be public: a `SaveLog(path)` method for callers that want to store the trace themselves, a read-only `LogText` property, and a `CanSaveLog` option, on by default, for callers who don't want the button offered at all.

The button has to be created in code rather than in `InitializeComponent`. The designer block takes every control's text, size and position from the form's resources through `ApplyResources`, and a new control there would need resource entries that don't exist. So the constructor calls a small builder right after `InitializeComponent`. It copies `btnFermer`'s size, places the button at `_log.Left` on the same row as `btnFermer.Top`, and anchors it bottom-left. The existing buttons are probably anchored to the bottom right, and Cancel may sit near Close, so putting the new button on the left edge under the log avoids overlapping either. Its text is a literal in French, "Enregistrer...", matching the other user-facing literals in this class such as "Début : " and "Calcul interrompu".

When should the button appear? I considered also showing it in `btnAnnuler_Click`, since Close already appears there. But at that point the worker has only been asked to stop. It may still be reporting lines, and `Canceled` probably reports its line from inside the worker after it notices the request. Saving then could give a truncated file. `RunWorkerCompleted` is raised after the worker has finished, whether it ran to the end or stopped on a cancel request, and it is posted after any progress reports already queued. So the completed handler is the one place where the log is final, and I set `btnEnregistrer.Visible = this._canSaveLog` there. I also update the comment in that handler, which currently says only that Cancel is disabled and Close is shown.

Writing the file goes through `File.WriteAllText` with `System.Text.Encoding.UTF8`, so I need `using System.IO;`. The log contains accented text like "Début" and may hold accented messages from the worker. Explicit UTF-8 with its byte order mark keeps those readable in any ordinary text editor. `WriteAllText` overwrites an existing file. In the interactive path, the save dialog's `OverwritePrompt` asks the user first. For the public method I state the overwrite behaviour in its summary.

`SaveLog` reads `_log.Text`, so it must run on the thread that owns the form, as `AddLog` already must. I say so in its summary instead of adding marshalling that nothing else in the class has. The click handler runs on the UI thread anyway.

The save dialog needs a sensible default name. The obvious source is the form's `Title`, which callers set. A title can contain characters that a file name cannot hold, so a small helper replaces every character from `Path.GetInvalidFileNameChars` with an underscore, trims the result and adds ".txt". If the title is null, empty or only spaces, it falls back to "journal.txt". For example, a title of "Calcul" gives "Calcul.txt". A title of "Tours / pylônes" gives "Tours _ pylônes.txt", because the slash is replaced and the accented letter kept. A title of "   " trims to nothing and gives "journal.txt". Today none of these produce a file, because no save exists at all.

Errors from writing should not escape an event handler and bring down the dialog. The likely failures are `IOException`, for a locked file or a full disk, and `UnauthorizedAccessException`, for a read-only location. I catch both and show the exception message in a `MessageBox`, built the same way as the confirmation in `btnAnnuler_Click` but with OK and the Error icon. `SaveLog` itself lets these exceptions through, so a caller saving programmatically can decide what to do.

Nothing existing changes for current callers. `Title`, `Worker`, `Start`, `End`, `Canceled`, `UpdateProgress`, `UpdateLabel`, `AddLog`, `isCancelled` and `Dispose` keep their signatures and behaviour. A caller that builds the form, assigns a worker and forwards progress messages to `AddLog` now simply gets one extra button at the end. The closing logic in `ProgressList_FormClosing` still depends only on `btnAnnuler.Enabled`, so closing still asks for confirmation while work runs and closes freely afterwards. The new control belongs to `Controls`, so the form's disposal disposes it with the others.

`CanSaveLog` is read when the work completes. Setting it to false beforehand means the button never appears. Changing it after completion doesn't toggle the button, which is enough for an option a caller sets while building the form, as it does with `ShowTimer`.

A test should check the following. Before completion the button is hidden, and after `RunWorkerCompleted` it is visible exactly when `CanSaveLog` is true. `LogText` returns what `AddLog` appended, including the "\r\n" separators. `SaveLog` to a temporary path writes text that reads back identical under UTF-8, including "Début". Saving twice to the same path overwrites rather than appends. The file-name helper maps the examples above to the names given, including the whitespace-only fallback. A cancelled run should also show the button once the worker has actually stopped, and not at the moment Cancel is confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	private System.Windows.Forms.ProgressBar		_progressBar;		// used to display progress
 	private System.Windows.Forms.Button				btnAnnuler;			// used to allow users to cancel the process
 	private System.Windows.Forms.Button				btnFermer;			// used to close the progress dialog
+	private System.Windows.Forms.Button				btnEnregistrer;		// used to save the log to a text file
 	private TextBox _log;
 	private string                  _lastStringAdd;						// the last string that was added to the list
 	/// <summary>
@@ -128,6 +130,26 @@
 		InitializeComponent();
 		btnAnnuler.Enabled = true;
 		btnFermer.Visible = false;
+		CreateSaveButton();
+	}//EoM
+
+	/// <summary>
+	/// Builds the button used to save the log. It is created here rather than in the designer code
+	/// so the form resources stay as they are; it sits under the log, on the left, on the same row
+	/// as the close button, and stays hidden until the work is finished.
+	/// </summary>
+	private void CreateSaveButton()
+	{
+		this.btnEnregistrer = new System.Windows.Forms.Button();
+		this.btnEnregistrer.Name = "btnEnregistrer";
+		this.btnEnregistrer.Text = "Enregistrer...";
+		this.btnEnregistrer.UseVisualStyleBackColor = true;
+		this.btnEnregistrer.Size = this.btnFermer.Size;
+		this.btnEnregistrer.Location = new Point(this._log.Left, this.btnFermer.Top);
+		this.btnEnregistrer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.btnEnregistrer.Visible = false;
+		this.btnEnregistrer.Click += new System.EventHandler(this.btnEnregistrer_Click);
+		this.Controls.Add(this.btnEnregistrer);
 	}//EoM
 
 	/// <summary>
@@ -167,6 +189,25 @@
 	{
 		get { return this._showTimer; }
 		set { this._showTimer = value; }
+	}//EoP
+
+	private bool _canSaveLog = true;
+	/// <summary>
+	/// Get/set whether the user is offered to save the log to a text file once the work is finished.
+	/// Read when the worker completes.
+	/// </summary>
+	public bool CanSaveLog
+	{
+		get { return this._canSaveLog; }
+		set { this._canSaveLog = value; }
+	}//EoP
+
+	/// <summary>
+	/// Get the whole text of the log, one line per entry
+	/// </summary>
+	public string LogText
+	{
+		get { return this._log.Text; }
 	}//EoP
 
 	private BackgroundWorker _worker;
@@ -282,14 +323,27 @@
 
 
 	/// <summary>
+	/// Save the whole log to a text file in UTF-8, overwriting the file if it exists.
+	/// Must be called on the thread that owns the form.
+	/// </summary>
+	/// <param name="path">The file to write</param>
+	public void SaveLog(string path)
+	{
+		// UTF-8 keeps the accented words of the log (Début...) readable.
+		File.WriteAllText(path, this._log.Text, System.Text.Encoding.UTF8);
+	}//EoM
+
+	/// <summary>
 	/// Event called when the background worker is finished
 	/// </summary>
 	private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
 		this.btnAnnuler.Enabled = false;
 		this.btnFermer.Visible = true;
-		// Once the work is done, Cancel is disabled and Close is shown; closing then no longer
-		// asks for confirmation.
+		// The log is complete only now, even after a cancel request, so Save is offered here.
+		this.btnEnregistrer.Visible = this._canSaveLog;
+		// Once the work is done, Cancel is disabled, Close is shown and Save too if allowed;
+		// closing then no longer asks for confirmation.
 		this.UnregisterEvents();
 	}//EoM
 
@@ -359,6 +413,56 @@
 	}//EoM
 
 	/// <summary>
+	/// Ask the user for a file and save the log in it
+	/// </summary>
+	private void btnEnregistrer_Click(object sender, System.EventArgs e)
+	{
+		using (SaveFileDialog dialog = new SaveFileDialog())
+		{
+			dialog.Filter = "Fichiers texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*";
+			dialog.DefaultExt = "txt";
+			dialog.AddExtension = true;
+			dialog.OverwritePrompt = true;
+			dialog.FileName = MakeFileName(this.Title);
+			if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			try
+			{
+				this.SaveLog(dialog.FileName);
+			}
+			catch (IOException ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+	}//EoM
+
+	/// <summary>
+	/// Build a default file name from the title, replacing the characters a file name cannot hold
+	/// </summary>
+	private static string MakeFileName(string title)
+	{
+		if (title == null)
+			return "journal.txt";
+		char[] chars = title.ToCharArray();
+		char[] invalid = Path.GetInvalidFileNameChars();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (Array.IndexOf(invalid, chars[i]) >= 0)
+				chars[i] = '_';
+		}
+		string name = new string(chars).Trim();
+		if (name.Length == 0)
+			name = "journal";
+		return name + ".txt";
+	}//EoM
+
+	/// <summary>
 	/// Event triggered when the form is about to be closed
 	/// </summary>
 	private void ProgressList_FormClosing(object sender, FormClosingEventArgs e)
